Tests that depend on timing have no shared way to move the player's clock forward. The base class steps one 0.02 s frame when a player scene is built, and after that each test has to write its own stepping loop. That applies to the 2 s death clip, the 120 s level timer and the shot intervals. Such loops repeat the frame length, can drift from float rounding, and simply stop if the awaited event never happens. The tests need two things: a way to advance by an exact span of time, and a way to wait for a condition that fails clearly after a time limit.

The base class already sets up the whole player for a test: it resets Host and the statics, builds the HUD, the player and the enemy prefab, and in PlayerScene it calls Host.Step(0.02f) once so the scene is one frame in. After that the only way forward in time is to call Host.Step directly. The class offers no help with it, even though its own comments talk about timing. The death clip is 2 s long and timed against by the gun tests, the HUD timer runs for 120 s, and the fire rate is set to 0.5 s. Each of these means stepping many frames, so tests probably end up with their own for loops around Host.Step.

Those loops are the weakness. Each one restates the frame length as a literal, which is the same 0.02 PlayerScene uses but written separately. Each one also has to work out how many frames make up a span. Accumulating 0.02f in a float does not land exactly on round totals, so a loop that compares an elapsed sum against 2 can take one extra frame or stop one short. A loop that waits for something to happen needs its own bailout. Without one, a broken game script turns the test into a hang. With one, it turns into a vague failure unless someone writes a message.

I want two helpers on the base class, beside Count, Drawn and NoErrors, so every test steps time the same way. The first advances by a given number of seconds. The second steps until a condition holds and fails the test, with the limit in the message, if the condition is still false when the limit runs out. Both return how much time they stepped. That lets a test assert on the span itself, for example that the death panel appears about 2 s after the fatal hit.

The frame length becomes a protected constant, Frame, set to 0.02f. PlayerScene then steps Host.Step(Frame) instead of the bare literal. That call still passes 0.02f, so every existing scene is built exactly as before. Frame is also the default frame size for both helpers, so a test that never mentions it steps at the same rate the scene was primed at. The constant is protected, not private, so a subclass can write spans as multiples of Frame when it needs to think in frames.

For the fixed-span helper, Advance, I prefer stepping full frames and then shortening the last step so the total equals the span asked for. The alternative is rounding the span up to whole frames. That would quietly give a test more time than it asked for, and it would hide off-by-one mistakes around clip ends, which are exactly what the timing checks care about. As an example, Advance(2) with the default frame takes 100 steps of 0.02 and returns about 2. Advance(0.05) steps 0.02, 0.02 and then 0.01, and returns about 0.05. Rounding up would have given 0.06 in that case.

Float rounding still matters inside the loop. After 99 steps of 0.02f the remaining time is close to 0.02 but not exactly equal, and after the last step a remainder around 1e-7 can be left. If the loop ran until the remainder was exactly zero, it would make a pointless extra call with a vanishing delta. So the loop continues only while the remainder exceeds a small private Epsilon of 1e-4, with a comment that anything below that is rounding and not a frame still owed. No real span a test asks for comes near 1e-4 s, so the threshold cannot swallow a genuine partial frame.

Advance also asserts its inputs. A frame of zero or less would make the loop spin forever, because the elapsed time would never grow. A negative span is a mistake in the test, and silently treating it as zero would hide that. Both checks use Assert.True with a message, the same style Drawn and NoErrors use, so a bad call reads as a test failure rather than a hang. Advance(0) passes the checks, never enters the loop, takes no step and returns 0. That is the natural meaning and lets a computed span of zero pass through harmlessly.

For the waiting helper, AdvanceUntil, the condition is checked before every step. If it already holds, the helper returns 0 without touching Host. This matters because some events fire on the very frame PlayerScene steps, and a test waiting for them must not push an extra frame. When the condition is false, the helper asserts that elapsed time is still below the limit (minus the same epsilon), steps one frame and adds it to the elapsed total. The failure message names the limit in seconds, so a failing timing test says how long it waited instead of hanging.

The limit check is exact enough to reason about. With a limit of 0.1 and the default frame, the helper can step at 0, 0.02, 0.04, 0.06 and 0.08 elapsed, five frames covering 0.1 s. At roughly 0.1 elapsed the check 0.1 < 0.1 − 1e-4 fails, so the test fails having given the condition the full tenth of a second and no more. Without the epsilon, accumulated rounding could leave elapsed at 0.0999999 and allow a sixth frame. The returned elapsed time is a whole number of frames, so a test that expects an event after the 2 s death clip can assert the result lies within a frame of 2.

I considered a frame-count overload, stepping n frames. It adds nothing that Advance(n * Frame) does not already give, and two ways to say the same thing invite inconsistency. I also considered having PlayerScene take a duration to run after building. That would tie the scene setup to a particular timing. Separate helpers keep building and stepping apart, which is how tests already read: build, act, advance, assert.

The helpers are static, like Count and Drawn, because they only touch Host and need no per-test instance state. Func<bool> and Math.Min come from System, which the file already imports, so no new using is needed. Host.Step is called the same way PlayerScene calls it, with a float delta, and the shortened last step is just a smaller float. Xunit's Assert is already used by Drawn and NoErrors.

Nothing a current caller relies on changes. PlayerScene has the same signature and still steps 0.02 s once. Count, Drawn, NoErrors, BuildGui, BuildPlayer and EnemyPrefab are untouched. The new names Frame, Advance and AdvanceUntil are new members of the base class. A subclass could clash with them only if it already declared members with those exact names, which seems unlikely for these test classes. The header comment that lists what the helpers do is extended to mention the two new ones, so it stays accurate.

Tests that use the helpers should pin down three things. First, that Advance over a span reaches exactly that span: after building a player and killing it, Advance(2) should bring the 2 s death clip to its end. Second, that AdvanceUntil returns 0 when its condition already holds and does not step. Third, that AdvanceUntil fails with its limit in the message when the condition never comes true, for example waiting a short limit for a panel that nothing activates. The GunTests and EnemyTests that currently loop by hand are natural first users, though converting them is separate work.

@@ -3,7 +3,8 @@
  * helpers build objects, clips, the level HUD, the player and an enemy prefab with the fields the
  * game scripts read. Parallel runs are switched off for the whole assembly because these tests
  * share static state: Host, GlobalVariables, Spawn's budget, the UI and Menu singletons and
- * CameraDevice. Count, Drawn and NoErrors read back what Host recorded during a test.
+ * CameraDevice. Count, Drawn and NoErrors read back what Host recorded during a test, and Advance
+ * and AdvanceUntil move the player's clock forward one frame at a time.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,12 @@
 /// <summary>Each test starts a fresh player: no objects, scenes, prefs or leftover statics.</summary>
 public abstract class EngineTest
 {
+	/// <summary>The length of one simulated frame, in seconds, as PlayerScene and Advance step it.</summary>
+	protected const float Frame = 0.02f;
+
+	// Leftover time below this is float rounding, not a frame still owed.
+	const float Epsilon = 1e-4f;
+
 	protected EngineTest()
 	{
 		Host.Reset();
@@ -77,6 +84,25 @@
 	}
 
 	protected static void NoErrors() { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
+
+	/// <summary>
+	/// Steps Host through the given number of seconds, a frame at a time. The last step is
+	/// shortened so the total comes out at the span asked for rather than a whole number of
+	/// frames past it. Returns the time stepped.
+	/// </summary>
+	protected static float Advance(float seconds, float frame = Frame)
+	{
+		Assert.True(frame > 0, "frame must be positive, not " + frame);
+		Assert.True(seconds >= 0, "cannot advance by " + seconds + " s");
+		float elapsed = 0;
+		while (seconds - elapsed > Epsilon)
+		{
+			float step = Math.Min(frame, seconds - elapsed);
+			Host.Step(step);
+			elapsed += step;
+		}
+		return elapsed;
+	}
 
 	/// <summary>The level HUD as the Area scenes hold it, on an object named GUI.</summary>
 	protected static GUI_Controller BuildGui()
@@ -150,7 +176,7 @@
 			more?.Invoke();
 		});
 		Gun_Controller.GunFireRate = 0.5f;
-		Host.Step(0.02f);
+		Host.Step(Frame);
 	}
 
 	/// <summary>The player as the Area scenes hold it, named and tagged Player.</summary>
@@ -204,4 +230,22 @@
 	/// "(Clone)" suffix, so the callers pass names such as "Bolt(Clone)".
 	/// </summary>
 	protected static int Count(string name) { return Host.Live().FindAll(g => g.name == name).Count; }
+
+	/// <summary>
+	/// Steps Host a frame at a time until done returns true, checking it before each step, and
+	/// returns the time that took (0 if it already held). Fails the test, naming the limit, if
+	/// done is still false once limit seconds have been stepped.
+	/// </summary>
+	protected static float AdvanceUntil(Func<bool> done, float limit, float frame = Frame)
+	{
+		Assert.True(frame > 0, "frame must be positive, not " + frame);
+		float elapsed = 0;
+		while (!done())
+		{
+			Assert.True(elapsed < limit - Epsilon, "condition not met within " + limit + " s");
+			Host.Step(frame);
+			elapsed += frame;
+		}
+		return elapsed;
+	}
 }
